The job level always builds exactly two checkpoint flags, so a scenario with a longer run of checkpoints, or a single one, needs a separate level. The number of flags in the first task should be adjustable, with two kept as the default.

Right now `BuildJobLevel` builds the first task by hand. It sets `Job.numberOfIncrements` to 2 near the top, then makes `flag2` at (-10, 1, 15) with no successor and `flag1` at (-10, 1, 0) with `flag2` as the object it enables on collection. Later it sets `Job.Collectables` to exactly those two transforms. The count of two is written in three places that must agree. A test that wants a longer run of checkpoints, or a single one, cannot get it without building its own flags and patching all three.

I want one public static setting, `FlagCount`, defaulting to 2, in the same style as the other statics of `Scenes` that tests already read. `numberOfIncrements` is set from it, clamped to at least one. That clamped value also drives the flag chain, so the two cannot disagree. The flags are built from the last back to the first. Each one's `OnCollectionEnableObject` is then the already built next flag, or an empty array for the last, as `flag2` has today. They keep the names "Flag1", "Flag2", … and sit 15 apart along z, so the default layout is unchanged. `flag1` stays as a local because the foreman message and the restart state enable it. `Job.Collectables` becomes the whole chain in order, via `Array.ConvertAll`, with `System` already imported. I prefer this to adding a parameter to `BuildJobLevel`, because the menu and host call it as a plain scene builder.

Examples. With the default 2, the level gets Flag1 at (-10, 1, 0) leading to Flag2 at (-10, 1, 15), two increments and two collectables, exactly as now. Tests that find the second flag, probably by its name, still work. With `FlagCount` at 4, the level gets Flag1 to Flag4 at z 0, 15, 30 and 45, each enabling the next, four increments and four collectables. With 0 or less, the clamp gives a single Flag1 that enables nothing and one increment, rather than an empty array that would throw.

Since the setting is static, a test that changes it has to set it back. A test should check the chain's names, positions and links, and that the counts match. The header comment says "two flags" and the comment above the flags speaks of "a second one", so I reword them.

@@ -1,8 +1,9 @@
 // The plain job level that every level the menu loads gets (build indices 4 to 14: jobs 0-8 at 4-12,
 // the tutorial, job 12, at 13, the sandbox, job 13, at 14): the excavator with its arm joints, the
 // input handler with two joypads, the HUD (InGameGUI) with its Timer, the camera rig, and a
-// JobSpecifics whose start state shows a foreman message and then the first task: two flags to drive
-// into, each a checkpoint, and past the first a zone that costs health.
+// JobSpecifics whose start state shows a foreman message and then the first task: a row of flags
+// (two unless FlagCount asks otherwise) to drive into, each a checkpoint, and past the first a zone
+// that costs health.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,13 +15,15 @@
 	public static Transform Excavator;
 	public static JobSpecifics Job;
 	public static InGameGUI Gui;
+	/// <summary>How many flags the first task lines up, each one an increment of the job; at least one is built.</summary>
+	public static int FlagCount = 2;
 
 	public static void BuildJobLevel()
 	{
 		// First, so its OnEnable pushes this job into GameStateManager before the others wake.
 		Job = new GameObject("JobSpecifics").AddComponent<JobSpecifics>();
 		Job.jobId = Application.loadedLevel == Tutorial ? 12 : Application.loadedLevel == Sandbox ? 13 : Application.loadedLevel - FirstJob;
-		Job.numberOfIncrements = 2;
+		Job.numberOfIncrements = Math.Max(1, FlagCount);
 		Job.maxJobTimeInMinutes = 10;
 		Job.backgroundMusic = new GameObject("Music", typeof(AudioSource));
 		// Where job 2 (the third job) keeps its checkpoints.
@@ -139,10 +142,13 @@
 		input.left = Pad(input, JoyPadHandler.Type.Left, "CameraButton", new Rect(20, 710, 200, 40));
 		input.right = Pad(input, JoyPadHandler.Type.Right, "HoldButton", new Rect(804, 710, 200, 40));
 
-		// The task: a flag ahead, then a second one aside; past the first lies a zone that costs a
-		// health point on entering and every half second inside.
-		GameObject flag2 = Flag("Flag2", new Vector3(-10, 1, 15), new GameObject[0]);
-		GameObject flag1 = Flag("Flag1", new Vector3(-10, 1, 0), new[] { flag2 });
+		// The task: a flag ahead, then the others aside, 15 apart; past the first lies a zone that costs a
+		// health point on entering and every half second inside. Built from the last back, so each
+		// flag can switch on the one after it.
+		GameObject[] flags = new GameObject[Job.numberOfIncrements];
+		for (int i = flags.Length - 1; i >= 0; i--)
+			flags[i] = Flag("Flag" + (i + 1), new Vector3(-10, 1, 15 * i), i + 1 < flags.Length ? new[] { flags[i + 1] } : new GameObject[0]);
+		GameObject flag1 = flags[0];
 		LevelCollider zone = Add<LevelCollider>("NoGoZone");
 		zone.transform.position = new Vector3(-35, 1, 0);
 		BoxCollider box = zone.gameObject.AddComponent<BoxCollider>();
@@ -166,7 +172,7 @@
 		Job.switchCamera = cameras;
 		Job.optionsWindow = Gui.optionWindow;
 		Job.timer = timer;
-		Job.Collectables = new[] { flag1.transform, flag2.transform };
+		Job.Collectables = Array.ConvertAll(flags, f => f.transform);
 		Job.ResetExcavatorPosition = Excavator.position;
 		Job.ResetExcavatorRotation = Excavator.rotation;
 		Job.startState = State("StartState", message);
